Each observe method of the control link has to fetch a fresh observer id itself and then hand that same id both to the observer and to the registration. The pairing of id and component name is repeated in every caller. Registration should own it, so a new kind of observation cannot get it wrong.

Today `ObserveText` and `ObserveValue` each start with `int iId = SDKComponentObserverDesc.GetNextId();`. Each then builds its observer with that id and passes the same `iId` again to `AddComponent`, which turns it into the component name. The id does two jobs. It tells the observer which id to report through `m_Callback`, and it names the component that `Release` later removes. Keeping the two in step is left to every caller. A third kind of observation would copy the pattern a third time, and a slip there (a second `GetNextId`, or a different variable) would register the component under a name that does not match its callback id.

I want `AddComponent` to take the id from `GetNextId` itself and ask the caller only for how to build the observer for that id. C# 2 anonymous delegates already appear in this class (`AttachText` uses one), so a small private delegate type taking the id and returning an `IXPComponent` fits the file's style. I considered changing `AddComponent` to take only the component and pick the id itself. That does not work, because `CWLabelModuleObserver` and `CWSingleObserver` need the id in their constructors. The factory is what lets the id be chosen in one place and still reach the constructor.

Behaviour stays as it is. The id is still fetched once per observation, before the observer is constructed. The name is still `iId.ToString()`. The name is still recorded in `m_ComponentNames` only when the component manager's `AddComponent` returns true. For a value observation where `GetNextId` yields 7, the current code builds `CWSingleObserver(..., 7, enValue)` and registers it as "7". The new code calls the factory with 7 and registers the result as "7", so it gives the same result. The public signatures of `ObserveText` and `ObserveValue` do not change, so the combo box, radio button and other controls that call them are unaffected.

The delegate type and `AddComponent` stay private. A test should pin down that after one `ObserveText` and one `ObserveValue` call, two components exist whose names equal the ids their observers report with. It should also check that `Release` removes exactly those two.

@@ -138,13 +138,20 @@
         }
 
         /// <summary>
+        /// Makes an observer that reports its updates under the id.
+        /// </summary>
+        private delegate IXPComponent ObserverFactory(int iId);
+
+        /// <summary>
         /// Observes a text of the label module: the label or the item list of the key in the
         /// scope, in the component manager's language.
         /// </summary>
         public void ObserveText(enumSDKAccessType enAccess, string strScope, string strKey, enumLabelModuleObserverType enType)
         {
-            int iId = SDKComponentObserverDesc.GetNextId();
-            AddComponent(iId, new CWLabelModuleObserver(enAccess, strScope, strKey, m_Callback, iId, enType));
+            AddComponent(delegate(int iId)
+            {
+                return new CWLabelModuleObserver(enAccess, strScope, strKey, m_Callback, iId, enType);
+            });
         }
 
         /// <summary>
@@ -152,8 +159,10 @@
         /// </summary>
         public void ObserveValue(enumSDKAccessType enAccess, string strVariable)
         {
-            int iId = SDKComponentObserverDesc.GetNextId();
-            AddComponent(iId, new CWSingleObserver(enAccess, strVariable, m_Callback, iId, enumSDKStdAttributeObserver.enValue));
+            AddComponent(delegate(int iId)
+            {
+                return new CWSingleObserver(enAccess, strVariable, m_Callback, iId, enumSDKStdAttributeObserver.enValue);
+            });
         }
 
         /// <summary>
@@ -172,10 +181,14 @@
             m_ComponentNames.Clear();
         }
 
-        private void AddComponent(int iId, IXPComponent component)
-        {
+        /// <summary>
+        /// Adds the observer the factory makes for the next free id, which also names the component.
+        /// </summary>
+        private void AddComponent(ObserverFactory factory)
+        {
+            int iId = SDKComponentObserverDesc.GetNextId();
             string strName = iId.ToString();
-            if (m_ComponentManager.AddComponent(strName, component))
+            if (m_ComponentManager.AddComponent(strName, factory(iId)))
                 m_ComponentNames.Add(strName);
         }
 
